Several Home tests stay green when the thing they cover is broken. A genre sheet that opens with no buttons passes, although only AR may be empty. Failures that the import check or the two help marks report beside the expected OK lines go unread, and nothing asks whether the HomeImport sheet closed again. The stamping test never looks at the scene's slides, nor at whether a refused second stamp left the file alone. Each of these should fail its test, so that a broken sheet or a damaged scene is noticed. No existing check may be weakened.

The clearest hole is in the genre sheet loop. For each of the five names it asks only for a line that starts with the sheet's name followed by "ボタン " and a space. The number comes right after that prefix, so its value never matters. The next assertion shows that the check does print a zero: for AR it expects "ボタン 0（）".

With values: if the output holds "[StudioCheck] 板「Song」：ボタン 0（）", the present loop finds its prefix and is satisfied, just as it would be with 12 in place of 0. The two NG assertions further down might catch an empty sheet if the self-check judges it a fault, but that depends on the check's own rules. I want the test to say itself that Talk, Song, Presentation and Live have something to press.

So I read the number. A small helper collects the lines for one sheet, skips the prefix and parses the digits that follow. The Song line above then gives a list holding 0, and the test fails with a message that names the sheet; a line with 12 gives 12 and passes. The list must also be non-empty, which keeps the demand the loop makes today, that every sheet is reported at all. A line with no digits makes the parse throw, which is a fair failure for a format that has changed.

I return every count and not a single one, because the self-check may open a sheet more than once, for instance to press a sample in it. Insisting on exactly one line would add a rule that nobody asked for. The prefix is compared ordinally, since its length is then used to cut the line and a culture-aware match need not cover the same number of characters. AR is left out of the positive count; its own assertion for zero stays, as do both NG assertions.

The second hole is in the import and help tests. Both look only for OK lines they want. The import test waits for one OK line, then asserts another about the seven buttons. If the same run also writes a line starting "[ImportCheck] NG ", nothing reads it. The StudioCheck assertions already show the NG form, and the other checks probably write their failures the same way, given that their OK lines share the shape. That is worth confirming on a real run.

A second helper covers this: it gathers the NG lines of one check and asserts that there are none, so a failure prints the offending lines. For the import test I apply it to the whole check, because that run is about nothing else. For the help test I narrow it to the id in hand. A mode called help-check probably walks marks on other pages too, and a fault there should not turn up as a Home failure. Waiting for either OK or NG would be an alternative, but it would change what the waits mean for little gain.

The help test has one more gap. It waits until HomePresOpen reports "閉じた", yet its loop asserts only that each sheet opened and that its text matches the resx. For HomeImport, then, a sheet that never closed goes unnoticed as long as the run still reaches HomePresOpen. I ask for the closing line inside the loop, with the same start and the same word as the wait uses, so both marks are held to it. For HomePresOpen this repeats what the wait has already established, which costs nothing.

The third hole is in stamping. The file starts as one slide with t equal to 1, and the test checks the returned "pres", the null from a second attempt, and the genre read back. Suppose the stamp wrote only {"genre":"pres"} over the scene: every one of those assertions would still hold, and the user's slides would be gone. That is the worst thing such a function could do, and the test is silent on it.

I therefore parse the file after the first stamp and require exactly one slide with t equal to 1, along with the genre. In the overwritten case, asking for the slides property throws and the test fails. I parse instead of comparing text because the spacing and the place of the new property are the writer's business; that needs the System.Text.Json import. After the refused second stamp, exact text is the right comparison: a refusal should leave the file as it was.

What remains to confirm is mostly the self-checks' output. The catalogue side rests on the test's own input and I expect it to hold as things stand. The button counts, the NG form and the HomeImport closing line follow patterns these tests already rely on, but a run on a machine with the app is needed to see them. If one fails there, it points either to a wording difference or to a real fault that has been passing until now.

@@ -2,6 +2,7 @@
 // the start they hand to the Create page, the import sheet, the presentation prompt, the list of
 // received presentations and the help marks of the import and received-presentation rows; then the
 // rules of the genre and lesson catalogues the page reads.
+using System.Text.Json;
 using NorroRia.Studio;
 using Xunit;
 
@@ -11,6 +12,25 @@
 {
     static AppRun Run(string mode) => new(("ATOI_AUTORUN", mode), ("EVSALIA_AUTORUN", mode));
 
+    /// <summary>The number of buttons the studio check wrote for the sheet of this name, once for each line about it.</summary>
+    static List<int> ButtonCounts(IEnumerable<string> lines, string sheet)
+    {
+        var head = $"[StudioCheck] 板「{sheet}」：ボタン ";
+        return lines.Where(l => l.StartsWith(head, StringComparison.Ordinal))
+            .Select(l => int.Parse(string.Concat(l.Skip(head.Length).TakeWhile(char.IsAsciiDigit))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// No NG line of the named self-check, or none about one thing it checks: the OK lines a test looks for
+    /// do not say that nothing else went wrong.
+    /// </summary>
+    static void AssertNoneFailed(IEnumerable<string> lines, string check, string about = "")
+    {
+        var failed = lines.Where(l => l.StartsWith($"[{check}] NG {about}", StringComparison.Ordinal)).ToList();
+        Assert.Empty(failed);
+    }
+
     [Fact]
     public void EveryGenreSheetShowsItsStartsAndSamplesAndASampleStartsTheCreatePage()
     {
@@ -20,7 +40,13 @@
         var lines = run.Lines;
         Assert.Contains(lines, l => l.StartsWith("[StudioCheck] ===== 開始：言葉 en・頁 1280×800・カード 5・列 5・AR 使えない"));
         foreach (var name in new[] { "Talk", "Song", "Presentation", "Live", "AR" })
-            Assert.Contains(lines, l => l.StartsWith($"[StudioCheck] 板「{name}」：ボタン "));
+        {
+            var counts = ButtonCounts(lines, name);
+            Assert.NotEmpty(counts);
+            // Only the sheet of AR, which cannot be used here, may be empty.
+            if (name != "AR")
+                Assert.All(counts, n => Assert.True(n > 0, $"the sheet {name} has no button"));
+        }
         Assert.Contains(lines, l => l.StartsWith("[StudioCheck] 板「AR」：ボタン 0（）"));
         Assert.DoesNotContain(lines, l => l.StartsWith("[StudioCheck] NG 板「"));
         Assert.DoesNotContain(lines, l => l.StartsWith("[StudioCheck] NG カード"));
@@ -32,7 +58,9 @@
         using var run = Run("studio-import");
         run.WaitFor("[ImportCheck] OK 外で作った物", 60);
         run.Quit();
-        Assert.Contains(run.Lines, l => l.StartsWith("[ImportCheck] OK 取り込むの板のボタン 7：import_zip_pick／import_pres／import_borrow"));
+        var lines = run.Lines;
+        Assert.Contains(lines, l => l.StartsWith("[ImportCheck] OK 取り込むの板のボタン 7：import_zip_pick／import_pres／import_borrow"));
+        AssertNoneFailed(lines, "ImportCheck");
     }
 
     [Fact]
@@ -41,10 +69,14 @@
         using var run = Run("help-check");
         run.WaitFor(l => l.StartsWith("[HelpCheck] OK HomePresOpen") && l.Contains("閉じた"), 60);
         run.Quit();
+        var lines = run.Lines;
         foreach (var id in new[] { "HomeImport", "HomePresOpen" })
         {
-            Assert.Contains(run.Lines, l => l.StartsWith($"[HelpCheck] OK {id}") && l.EndsWith("押すと板が開く（下の板）"));
-            Assert.Contains(run.Lines, l => l.StartsWith($"[HelpCheck] OK {id}") && l.EndsWith("板の文が resx の文と同じ"));
+            Assert.Contains(lines, l => l.StartsWith($"[HelpCheck] OK {id}") && l.EndsWith("押すと板が開く（下の板）"));
+            Assert.Contains(lines, l => l.StartsWith($"[HelpCheck] OK {id}") && l.EndsWith("板の文が resx の文と同じ"));
+            Assert.Contains(lines, l => l.StartsWith($"[HelpCheck] OK {id}") && l.Contains("閉じた"));
+            // Only this mark: the check may go through marks of other pages too.
+            AssertNoneFailed(lines, "HelpCheck", id);
         }
     }
 
@@ -104,7 +136,17 @@
         var file = Path.Combine(Directory.CreateTempSubdirectory("stamp").FullName, "scene.json");
         File.WriteAllText(file, """{"slides":[{"t":1}]}""");
         Assert.Equal("pres", StudioCatalog.StampGenre(file, "live"));
+        // The genre is added to the scene, not written in its place.
+        var stamped = File.ReadAllText(file);
+        using (var doc = JsonDocument.Parse(stamped))
+        {
+            Assert.Equal("pres", doc.RootElement.GetProperty("genre").GetString());
+            var slide = Assert.Single(doc.RootElement.GetProperty("slides").EnumerateArray());
+            Assert.Equal(1, slide.GetProperty("t").GetInt32());
+        }
+        // A second stamp is refused and leaves the file as it was.
         Assert.Null(StudioCatalog.StampGenre(file, "song"));
+        Assert.Equal(stamped, File.ReadAllText(file));
         Assert.Equal("pres", StudioCatalog.GenreOfJson(File.ReadAllText(file), out var written));
         Assert.True(written);
 
